Starting the app from a push notification is fragile and unlike any other start. A notification whose object id or event type is not a valid number stops the launch before the app loads. Such a launch also skips push registration, so a saved opt-in or opt-out is not applied. And the old notification is acted on again whenever Android restores the activity or the user reopens it from recent apps. A bad number should count as missing and be logged, registration should follow the saved setting on every start, and a notification should open its target only once.

The last part of OnCreate decides how the application starts. It reads the MessageType extra from the launching intent, and when that is not empty it parses ObjectId and EventType, builds a FenrilorNotificationData, loads the application with it and returns. Only when there is no message type does control reach the code that loads the push setting, registers or unregisters the device, and loads a plain App. Three separate weaknesses come from this one shape, and I want to settle them together because they all concern what a notification launch means.

The first is parsing. Both ids go through int.Parse, with "-1" put in for a null extra. The null case is covered, but text that is present and not a valid int is not. The values come from a message payload, so this activity does not control them. An exception there leaves OnCreate before either LoadApplication call, so the user taps a notification and gets no application at all, although the message type alone is enough to build useful data.

Take an intent with MessageType present, ObjectId "42" and EventType "abc". Under the present lines entityId becomes 42, then int.Parse("abc") throws a FormatException and nothing further in OnCreate runs. Under the new lines entityId is 42 and eventType is -1, which the existing initializer already turns into null, so the app starts with EntityId 42 and EventType null. ObjectId "99999999999" behaves similarly: it overflows int and throws today, and it becomes -1 and then null afterwards.

I keep -1 as the value for a missing number and do not move to a nullable int. The initializer already tests for values above -1, and the record written just before it prints the raw ints. Returning -1 from the reading helper leaves both of those lines as they are, and a notification with sound numbers produces the same data and the same log text as now. A negative number in the payload still ends up as null, as it does today.

Dropping a bad value silently would hide a fault on the sending side, so the helper writes a record naming the extra and its text. I use ErrorType.Test because the two neighbouring records use it, and I do not want to assume other members of that enum. An absent extra writes no such record, since a message without an event type is an ordinary case that the code already allows for.

The second weakness is the early return. Its comment says plainly that notification launches skip the registration logic. The effect is that someone who mostly opens the app by tapping notifications rarely has the saved choice applied. The opt-out side is the more awkward one: if a device is still registered although the opt-in is cleared, the notifications it keeps receiving lead to exactly those launches that never attempt to unregister it.

The registration rules themselves are sound, so I move them unchanged into a method of their own and call it once, ahead of the branch. With the opt-in set, the device registers only if notifications are enabled in the configuration; with it cleared, it unregisters. Calling it before the application is loaded keeps the order that an ordinary start has now. Copying the block into the notification branch would also work, but two copies of a policy like this tend to drift apart.

The third weakness is repetition. Android gives a restored activity the intent it was created with, extras included, and it does much the same when a finished task is reopened from the recent apps list. The present code looks only at the extras, so it cannot tell a fresh tap from either of these. Someone who tapped a notification, moved on and later returns can be taken back to that old target.

Two signals separate the cases. A non-null bundle means the activity is being rebuilt from saved state, and since OnCreate always consumes the extras on first creation, the notification has already been dealt with by then. For a reopened task the bundle is null, but the platform sets the LaunchedFromHistory flag on the intent. Either signal makes the method that reads the notification return null, and OnCreate then loads the plain App.

I considered removing the extras from the intent once they are read. That helps while the process lives, but the system keeps its own copy of the intent and delivers that one after the process has been killed, so the old notification could come back. Writing a marker in OnSaveInstanceState would survive, but it would say nothing more than the presence of the bundle already says, and it would not help with a task reopened from recents, where no saved state arrives.

There is a cost to accept here. A person who is still reading the notification's target when Android destroys the activity now returns to the normal start and not to that target. Today they would be sent back to it, but so would everyone who had long since navigated elsewhere. The activity does not know which page was open, so it cannot serve both groups, and I prefer that a tap acts once.

For the structure, OnCreate keeps the sequence and hands the decisions to small private methods: one applies the registration setting, one recognises a repeated start, one builds the notification data or returns null, and one reads a number from an extra. The extra names become constants so that the reading code and their meaning stand together. The key strings stay identical, since the messaging service and the splash screen both refer to this activity by type and whatever puts extras on the intent probably depends on those keys.

The file's opening summary says that registration happens only when there is no message type, and the comment above the parsing says that int.Parse throws on a non-numeric extra. Both statements become false, so both have to be reworded. The remark about the early return goes away together with the return. How ParseMessageType treats a message type it does not know still has to be checked; I leave that call alone.

A test should pin down a handful of starts. A fresh intent with ObjectId "42" and no EventType gives EntityId 42 and a null EventType, and "abc" for either number still loads the app with null in that place. The same intent with a non-null bundle, or with the history flag set, loads the app without notification data. In all of these the registration step runs exactly once, and with the opt-in cleared it unregisters even when the start comes from a notification.

@@ -3,8 +3,10 @@
  * before loading the Forms application. OnCreate prepares Facebook and Google login before
  * base.OnCreate, then clears a private status bar height on Lollipop and later, creates or
  * refreshes the shared device wrapper, initialises Forms and ZXing, and registers notification
- * channels. If the launching intent carries a message type, the app starts with notification data
- * built from the intent extras. Otherwise device push registration follows the saved setting.
+ * channels. Device push registration then follows the saved setting on every start. If a fresh
+ * launch carries a message type, the app starts with notification data built from the intent
+ * extras. An activity restored from saved state or reopened from the recent apps list starts the
+ * app without that data.
  * OnActivityResult sends Google sign-in results to GoogleManager and every other result to the
  * shared Facebook callback manager.
  */
@@ -36,6 +38,23 @@
     public class MainActivity : ExceptionActivity
     {
         /// <summary>
+        /// Intent extra with the message type. A non-empty value marks a notification launch.
+        /// </summary>
+        const string MessageTypeExtra = "MessageType";
+        /// <summary>
+        /// Intent extra with the number that becomes the EntityId of the notification data.
+        /// </summary>
+        const string ObjectIdExtra = "ObjectId";
+        /// <summary>
+        /// Intent extra with the number that becomes the EventType of the notification data.
+        /// </summary>
+        const string EventTypeExtra = "EventType";
+        /// <summary>
+        /// Stands for a number that the intent does not carry or that cannot be read.
+        /// </summary>
+        const int MissingNumber = -1;
+
+        /// <summary>
         /// Static so OnActivityResult can reach it; every OnCreate replaces it with a new manager.
         /// </summary>
         public static Xamarin.Facebook.ICallbackManager CallbackManager;
@@ -89,24 +108,63 @@
             // register notification channels
             CreateNotificationChannels();
 
-            string dataMsg = this.Intent.GetStringExtra("MessageType");
+            // Runs for every kind of start, so a launch from a notification applies the saved
+            // opt-in or opt-out as well.
+            UpdateDeviceRegistration();
+
+            var notificationData = ReadNotificationData(bundle);
+            if (notificationData != null)
+                LoadApplication(new App(notificationData));
+            else
+                LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Tells whether the launching intent was already handled by an earlier creation.
+        /// </summary>
+        bool IsRepeatedStart(Bundle bundle)
+        {
+            // A restored activity gets its saved state together with the intent it was first
+            // created with.
+            if (bundle != null)
+                return true;
+
+            // A finished task reopened from the recent apps list has no saved state, but Android
+            // delivers the old intent with this flag set.
+            return (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+        }
+
+        /// <summary>
+        /// Builds the notification data from the intent extras. Gives null when the app was not
+        /// started by a notification or when that notification was already handled.
+        /// </summary>
+        FenrilorNotificationData ReadNotificationData(Bundle bundle)
+        {
+            if (IsRepeatedStart(bundle))
+                return null;
+
+            string dataMsg = this.Intent.GetStringExtra(MessageTypeExtra);
             if (!string.IsNullOrEmpty(dataMsg))
             {
-                // A missing extra becomes -1, which maps to null below. For example, ObjectId "42"
-                // with no EventType gives EntityId 42 and EventType null. int.Parse throws on a
-                // non-numeric extra.
-                int entityId = int.Parse(this.Intent.GetStringExtra("ObjectId") ?? "-1");
-                int eventType = int.Parse(this.Intent.GetStringExtra("EventType") ?? "-1");
+                // A missing or unreadable extra becomes -1, which maps to null below. For example,
+                // ObjectId "42" with no EventType gives EntityId 42 and EventType null.
+                int entityId = ReadNumberExtra(ObjectIdExtra);
+                int eventType = ReadNumberExtra(EventTypeExtra);
                 ErrorLog.Instance.StartAddRecord(ErrorType.Test, string.Format("entityId: {0}, eventType: {1}, MessageType: {2}", entityId, eventType, dataMsg), "MainActivity.OnCreate", "Intent has ExtraData");
                 var data = new FenrilorNotificationData() { EntityId = entityId > -1 ? (int?)entityId : null, EventType = eventType > -1 ? (int?)eventType : null, MessageType = Tools.Notifications.NotificationFactory.ParseMessageType(dataMsg) };
 
                 ErrorLog.Instance.StartAddRecord(ErrorType.Test, string.Format("entityId: {0}, eventType: {1}, MessageType: {2}", data.EntityId, data.EventType, data.MessageType), "MainActivity.OnCreate", "Starting app with FenrilorNotificationData!");
-                LoadApplication(new App(data));
-                // Returning here skips the device registration logic below for notification
-                // launches.
-                return;
-            }
-
+                return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the push registration of this device in line with the saved setting.
+        /// </summary>
+        void UpdateDeviceRegistration()
+        {
             // With the saved opt-in set, the device registers only when notifications are enabled
             // in the configuration. With the opt-in cleared, it always unregisters.
             var pushNotificationNews = SettingsManager.Instance.LoadPushNotificationNews();
@@ -117,8 +175,6 @@
             }
             else
                 UserManager.Instance.UnregisterDevice(CancellationToken.None);
-
-            LoadApplication(new App());
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -126,6 +182,24 @@
             // Forwards to the shared permissions manager so that pending permission requests
             // receive their outcome.
             PermissionsManager.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Reads a number that the launching intent carries as text. Gives MissingNumber when the
+        /// extra is absent or is not a valid int, so a bad value cannot stop the launch.
+        /// </summary>
+        int ReadNumberExtra(string extraName)
+        {
+            string text = this.Intent.GetStringExtra(extraName);
+            if (text == null)
+                return MissingNumber;
+
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+
+            ErrorLog.Instance.StartAddRecord(ErrorType.Test, string.Format("{0}: {1}", extraName, text), "MainActivity.OnCreate", "Intent extra is not a valid number");
+            return MissingNumber;
         }
 
         void CreateNotificationChannels()
